Several attribute names in the checker's output come in pairs that bound something: a start and end location, a first and last line, a least and greatest array size. Nothing usable by code records this. The numbers do not help, because some closing members are numbered before their opening ones, and the texts follow no common pattern. Code that reads a bounded item has to know each pair by heart. Given any attribute name, callers should be able to learn its opposite bound and what sort of thing the pair bounds, without any existing number or text changing.

Every member of CheckerAttributeName carries two facts: its number and, through TagName, the text the checker writes. That is enough to find one attribute in the output. It is not enough to relate two of them, and a good part of this vocabulary only makes sense in twos. ATTR_LOC_START with text loc is of little use without ATTR_LOC_END with text loc_end, and the same goes for LINE_BEGIN and LINE_END, or ATTR_COPY_FIRSTLINE and ATTR_COPY_LASTLINE.

The relation is at best stated in prose. The comment that ends just above ATTR_LOC_START speaks of its text and the closing one, but a comment cannot be queried. Code that holds one bound and wants the other has to name both members itself, and the same knowledge is then likely to be repeated wherever a range is read.

The first shortcut that suggests itself is arithmetic on the numbers, and it almost works, which makes it dangerous. ATTR_LOC_START is 8 and ATTR_LOC_END is 9, LINE_BEGIN is 118 and LINE_END is 119, ATTR_COPY_FIRSTLINE is 22 and ATTR_COPY_LASTLINE is 23. Then it breaks. ATTR_OCCURS_MIN is 27 and the next number, 28, is ATTR_CLAUSE; the member it belongs with is ATTR_OCCURS_MAX at 26. START is 127 and the next number is STRING_VALUE. After firstline at 142 comes integer at 143, with lastline only behind that.

Deriving the pair from the text is no better. The opening word is missing altogether in loc, it is BEGIN in LINE_BEGIN, START on its own in START, and first as a prefix in firstline. The last pair of any such rule would always need an exception, and a rule with exceptions is a table that is harder to read. So the relation has to be declared, not computed.

The remaining question is where to declare it. One choice is a switch in a helper, listing the seven pairs away from the members. I prefer a mark on the opening member, because this enum already describes its members with attributes, and someone who adds a new start and end pair sees the convention right beside the TagName line. The mark names the closing member and says what the pair bounds. Only the opening side is marked; marking both would let the two sides disagree.

The kind matters because the pairs are not all alike. Five of them bound a stretch of source: the location pair, the copy lines, LINE_BEGIN with LINE_END, START with END, and firstline with lastline. The other two, ATTR_OCCURS_MIN with ATTR_OCCURS_MAX and ARRAYMIN with ARRAYMAX, bound elements of a table or an array. A caller that wants to map something back to source should not be handed an array size by accident. Reading START and END as source positions is my inference from their names and their company, so it is probably right but worth confirming with whoever knows the checker's output.

The queries live in CheckerAttributeRanges as extension methods on the enum. GetRangeEnd takes an opening member to its closing one, GetRangeStart goes the other way, and GetRangeKind accepts either bound. IsRangeStart and IsRangeEnd answer the plain yes or no question. Both directions are needed, since a reader of the output may meet the closing attribute first.

Take ATTR_OCCURS_MIN as an example. Today the only thing the value 27 offers besides itself is the text attr_cobol_occurs_min. With the change, GetRangeEnd gives ATTR_OCCURS_MAX, which is 26, GetRangeKind gives Elements, and GetRangeStart gives ATTR_UNKNOWN because nothing names it as a closing member. Asking GetRangeStart for ATTR_OCCURS_MAX leads back to 27.

For firstline, 142, guessing by the next number lands on integer today, which is wrong without any sign of it. The new answer is lastline, with the kind Source. For START, GetRangeEnd gives END at 109, well below 127, so the order of the numbers plays no part in the answer.

A member that belongs to no pair needs an answer too. The enum already reserves zero for the unknown attribute, so the two lookups return ATTR_UNKNOWN and the kind is None. That also covers a cast number without a name, such as 50, and ATTR_UNKNOWN itself. I do not throw here, because asking whether some attribute has a partner is an ordinary question while walking through output. The comment on ATTR_UNKNOWN has to mention this second role, as it would otherwise tell only half the story. ATTR_COPY_COPYLINE sits with the copy lines but bounds nothing, so it stays unmarked.

The lookups are built once from the marks, in the static constructor, by walking the public static fields of the enum. Two dictionaries result, one keyed by the opening member and one by the closing member, and nothing writes to them afterwards, so concurrent reads are safe. If two members ever claimed the same closing member, the second Add would throw and the class would fail on first use. I want that: a closing bound with two openings is a mistake in the declarations and should not resolve to whichever came last.

Compatibility comes down to leaving what exists alone. No number moves and no TagName text changes, so callers that pass CheckerAttributeName.NAME, name or PICTURE to GetAttributeValue still pass the same values. The one thing still to be checked is how the TagName text is read elsewhere. Code that asks for that attribute by its type is unaffected; code that took whichever attribute comes first on a field would be fragile now that seven fields carry two. I place the new mark after TagName to keep the established one in front.

The file also needs System, System.Collections.Generic and System.Reflection for the attribute base class, the dictionaries and the field walk. The header comment should say that opening members name their closing member, since it is where a reader learns what the members carry.

A test should pin all seven pairs in both directions, with the kind checked from each side, and make a point of the three where the closing number is lower: 27 to 26, 101 to 100 and 127 to 109. It should also check that ATTR_UNKNOWN, ATTR_COPY_COPYLINE, integer and the cast value 50 give ATTR_UNKNOWN and None. Finally, walking all the members and asserting that the start of every end leads back to where it began would catch a pair added later with a slip in it.

@@ -2,14 +2,21 @@
  * Names every attribute the checker's output can carry, and each member pairs a number with the
  * text given by its TagName. Members 0 to 41 mostly use lowercase texts, many starting str_ or
  * attr_. From 100 on, each text equals the member name. Values 42 to 99 have no name.
+ * A member that opens a range also names, in its CheckerRangeStart, the member that closes it;
+ * CheckerAttributeRanges answers questions about these pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuabeVex.COBOL.CompilerUtil
 {
     public enum CheckerAttributeName : int
     {
         /// <summary>
         /// Zero is the unknown attribute, so a default-initialized value reads as unknown rather
-        /// than as a real attribute.
+        /// than as a real attribute. CheckerAttributeRanges also returns it for a member that has
+        /// no opposite bound.
         /// </summary>
         [TagName("unknown_attribute")]
         ATTR_UNKNOWN = 0,
@@ -31,6 +38,7 @@
         /// The start location's text is just loc, which pairs with loc_end for the end.
         /// </summary>
         [TagName("loc")]
+        [CheckerRangeStart(CheckerAttributeName.ATTR_LOC_END, CheckerRangeKind.Source)]
         ATTR_LOC_START = 8,
         [TagName("loc_end")]
         ATTR_LOC_END = 9,
@@ -62,6 +70,8 @@
         /// These three record a first, a last and a copy line under attr_copy_ texts.
         /// </summary>
         [TagName("attr_copy_firstline")]
+        // The copy line itself bounds nothing and stays outside the pair.
+        [CheckerRangeStart(CheckerAttributeName.ATTR_COPY_LASTLINE, CheckerRangeKind.Source)]
         ATTR_COPY_FIRSTLINE = 22,
         [TagName("attr_copy_lastline")]
         ATTR_COPY_LASTLINE = 23,
@@ -76,6 +86,8 @@
         [TagName("attr_cobol_occurs_max")]
         ATTR_OCCURS_MAX = 26,
         [TagName("attr_cobol_occurs_min")]
+        // The closing member is numbered first here.
+        [CheckerRangeStart(CheckerAttributeName.ATTR_OCCURS_MAX, CheckerRangeKind.Elements)]
         ATTR_OCCURS_MIN = 27,
         [TagName("str_clause")]
         ATTR_CLAUSE = 28,
@@ -123,6 +135,8 @@
         /// Data follows DOUBLE_VALUE.
         /// </summary>
         [TagName("ARRAYMIN")]
+        // ARRAYMAX is 100, one below this member, although it closes the pair.
+        [CheckerRangeStart(CheckerAttributeName.ARRAYMAX, CheckerRangeKind.Elements)]
         ARRAYMIN = 101,
         [TagName("ATTRIBUTES")]
         ATTRIBUTES = 102,
@@ -164,6 +178,7 @@
         [TagName("Int")]
         Int = 117,
         [TagName("LINE_BEGIN")]
+        [CheckerRangeStart(CheckerAttributeName.LINE_END, CheckerRangeKind.Source)]
         LINE_BEGIN = 118,
         [TagName("LINE_END")]
         LINE_END = 119,
@@ -186,6 +201,8 @@
         [TagName("PICTURE")]
         PICTURE = 126,
         [TagName("START")]
+        // Numbering by text puts END at 109, well ahead of START.
+        [CheckerRangeStart(CheckerAttributeName.END, CheckerRangeKind.Source)]
         START = 127,
         [TagName("STRING_VALUE")]
         STRING_VALUE = 128,
@@ -220,6 +237,7 @@
         [TagName("filename")]
         filename = 141,
         [TagName("firstline")]
+        [CheckerRangeStart(CheckerAttributeName.lastline, CheckerRangeKind.Source)]
         firstline = 142,
         [TagName("integer")]
         integer = 143,
@@ -230,4 +248,121 @@
         [TagName("value")]
         value = 146,
     }
+
+    /// <summary>
+    /// Says what a pair of range members bounds.
+    /// </summary>
+    public enum CheckerRangeKind : int
+    {
+        /// <summary>
+        /// The member takes no part in a range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The pair bounds a stretch of source, by location or by line.
+        /// </summary>
+        Source = 1,
+        /// <summary>
+        /// The pair bounds the elements of a table or an array.
+        /// </summary>
+        Elements = 2,
+    }
+
+    /// <summary>
+    /// Marks the member that opens a range and names the member that closes it. Only the opening
+    /// member is marked. Neither the numbers nor the texts of a pair follow a common rule, so the
+    /// pair has to be declared.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CheckerRangeStartAttribute : Attribute
+    {
+        private readonly CheckerAttributeName _end;
+        private readonly CheckerRangeKind _kind;
+
+        public CheckerRangeStartAttribute(CheckerAttributeName end, CheckerRangeKind kind)
+        {
+            this._end = end;
+            this._kind = kind;
+        }
+
+        public CheckerAttributeName End
+        {
+            get { return this._end; }
+        }
+
+        public CheckerRangeKind Kind
+        {
+            get { return this._kind; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which members bound a range together, from the CheckerRangeStart marks above.
+    /// </summary>
+    public static class CheckerAttributeRanges
+    {
+        private static readonly Dictionary<CheckerAttributeName, CheckerRangeStartAttribute> _markByStart =
+            new Dictionary<CheckerAttributeName, CheckerRangeStartAttribute>();
+        private static readonly Dictionary<CheckerAttributeName, CheckerAttributeName> _startByEnd =
+            new Dictionary<CheckerAttributeName, CheckerAttributeName>();
+
+        /// <summary>
+        /// Add throws when two members name the same closing member, so a wrong mark shows on
+        /// first use.
+        /// </summary>
+        static CheckerAttributeRanges()
+        {
+            FieldInfo[] fields = typeof(CheckerAttributeName).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(CheckerRangeStartAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                CheckerRangeStartAttribute mark = (CheckerRangeStartAttribute)marks[0];
+                CheckerAttributeName start = (CheckerAttributeName)field.GetValue(null);
+                _markByStart.Add(start, mark);
+                _startByEnd.Add(mark.End, start);
+            }
+        }
+
+        public static bool IsRangeStart(this CheckerAttributeName name)
+        {
+            return _markByStart.ContainsKey(name);
+        }
+
+        public static bool IsRangeEnd(this CheckerAttributeName name)
+        {
+            return _startByEnd.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the member that closes the range name opens, or ATTR_UNKNOWN if it opens none.
+        /// </summary>
+        public static CheckerAttributeName GetRangeEnd(this CheckerAttributeName name)
+        {
+            CheckerRangeStartAttribute mark;
+            return _markByStart.TryGetValue(name, out mark) ? mark.End : CheckerAttributeName.ATTR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the member that opens the range name closes, or ATTR_UNKNOWN if it closes none.
+        /// </summary>
+        public static CheckerAttributeName GetRangeStart(this CheckerAttributeName name)
+        {
+            CheckerAttributeName start;
+            return _startByEnd.TryGetValue(name, out start) ? start : CheckerAttributeName.ATTR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns what the range of name bounds. Either bound may be given.
+        /// </summary>
+        public static CheckerRangeKind GetRangeKind(this CheckerAttributeName name)
+        {
+            CheckerAttributeName start = name.IsRangeEnd() ? name.GetRangeStart() : name;
+            CheckerRangeStartAttribute mark;
+            return _markByStart.TryGetValue(start, out mark) ? mark.Kind : CheckerRangeKind.None;
+        }
+    }
 }
